The fat champion's skill 0 reaction to health changes misbehaves in several situations. When the configured hold time is longer than the cooldown, a second hold starts on top of the first. The first one to finish then releases the skill and restarts skill 1 use too early. A health change early in play is ignored even though skill 0 has never been used, and one arriving after death can still start a hold. Only one hold should run at a time, each lasting its configured time. The first reaction should never wait for a cooldown, and nothing should start after death.

The reaction to a health change has one gate today: the time since `timestampUseSkill0` compared with `rawData.skill0Cooldown`. Once that passes, `OnChangeHealth` stamps the time and starts `Corutine`, which pauses `skillUse1Timer`, presses skill 0, waits `rawData.skill0UseTime`, releases the skill and resumes the timer. The cooldown counts from the start of a hold, and nothing ties it to the hold's length. The code quietly assumes that the hold time is the shorter of the two, and both values come from the node's data.

Take a cooldown of 5 and a hold time of 8, with health changes at seconds 20 and 26. The second change sees 26 - 20 = 6, which is not below 5, so a second coroutine starts while the first still holds the skill. At 28 the first coroutine calls `UseOnKeyUp` and resumes the timer, although the second expects both to stay as they are until 34. The second hold is cut to about two seconds and skill 1 comes back in the middle of it.

The overlap also damages teardown. The `coroutine` field keeps only the latest future, so after second 26 the first one is out of reach. If the champion dies at 27, `Death` cancels the second coroutine and the first lives on: at 28 it releases skill 0 again and calls `Resume` on a timer that has already been dropped. Whatever `Resume` does on a dropped timer, I do not want to depend on it.

I considered letting a change during a hold prolong it. Under steady damage that could keep skill 0 pressed and skill 1 paused without end, which makes the configured hold time meaningless. Stretching the cooldown to the longer of the two values would be shorter to write, but it rests on the wait and `Time.time` agreeing at the boundary. An explicit `isHoldingSkill0` flag states the rule directly: a change during a hold is ignored and leaves the timestamp alone. In the example, the change at 26 does nothing, the hold ends at 28, and a change at 29 starts a new one because 29 - 20 = 9.

The flag goes up in `OnChangeHealth` before the coroutine is run, not inside it. That way it does not matter whether `Run` executes the first step at once or later, and a health change caused by skill 0 itself cannot slip in between. It comes down at the very end of `Corutine`, after the key-up and after `Resume`. If releasing the skill changes health, clearing the flag earlier would let a new hold pause the timer, only for the old one to resume it straight away.

The start-up problem comes from the timestamp's default of 0. With a cooldown of 5, a first health change at second 3 gives 3 - 0 = 3 and is dropped, although no skill was used. Starting at `float.NegativeInfinity` makes the difference infinite, so the first change always passes the cooldown test. A champion created later in play already behaves this way, because `Time.time` is large by then, so this gives early champions the same rule rather than a new one.

Death needs a firmer end. `OnDeath` leaves the health subscription in place until `Drop`, so a change reported in between can press skill 0 for a dead character and pause a dropped timer. I move both unsubscriptions into the shared teardown and add `isTornDown`. The flag is still needed alongside the unsubscription: if death happens while a health event is being delivered, the handler may already be in that delivery's list and be called once more.

`Drop` normally follows a death, so today the teardown body runs twice. With the flag it takes effect once, whichever of the two arrives first, and `Drop` goes on to `base.Drop()` as before. I rename `Death` to `TearDown`, since it serves both paths. The key-up there stays unconditional on that first run. The shooting behaviour underneath may also press skill 0, and making the release depend on my flag could leave such a press hanging.

One narrow case remains. If using skill 0 kills the champion during the coroutine's first step, and `Run` performs that step immediately, teardown runs before the new future has been stored and has nothing useful to cancel. The coroutine therefore checks `isTornDown` after its wait and stops there, so it neither releases the skill a second time nor touches the dropped timer.

There is a cost to note: if pressing skill 0 throws, the hold flag stays up and this phase starts no further holds. Today the same failure would leave `skillUse1Timer` paused, so that case is already broken, and I do not try to recover from it here. The controller only constructs the phase from its data and node, and the constructor keeps its signature, so nothing is needed there.

Tests should pin the overlap case with a hold of 8 and a cooldown of 5: one press at 20, one release at 28, no resume before then, and a fresh hold at 29. Others should cover a first change at second 3 starting a hold, a change after death starting none, and death during a hold followed by `Drop` giving exactly one key-up from this phase. With a hold shorter than the cooldown, the second hold should still wait for the cooldown measured from the previous start.

@@ -1,9 +1,11 @@
 /*
  * Extends the move-and-shoot behaviour with two skills driven by a timer and by the character's
  * own events. On each tick of a timer, skill 1 is used with a configured probability. A health
- * change, at most once per skill-0 cooldown, starts a coroutine that pauses that timer, holds
- * skill 0 for a configured time, releases it and resumes the timer. Death and Drop share one
- * teardown that drops the timer, cancels the stored coroutine and releases skill 0.
+ * change starts a coroutine that pauses that timer, holds skill 0 for a configured time, releases
+ * it and resumes the timer. A new hold needs the skill-0 cooldown to have passed since the last
+ * start, and no other hold to be running. Death and Drop share one teardown that takes effect
+ * once: it stops listening to the character, drops the timer, cancels the stored coroutine and
+ * releases skill 0.
  */
 using System.Collections.Generic;
 using Assets.game.character.controller.ai.common.aiData;
@@ -25,10 +27,20 @@
         private readonly Timer skillUse1Timer;
         private IFuture coroutine;
         /// <summary>
-        /// Time.time of the last skill-0 start. It starts at 0, so with a cooldown of 5 any health
-        /// change before second 5 of play is ignored.
+        /// Time.time of the last skill-0 start. It is negative infinity until the first start, so
+        /// the cooldown never delays the first reaction.
         /// </summary>
-        private float timestampUseSkill0;
+        private float timestampUseSkill0 = float.NegativeInfinity;
+        /// <summary>
+        /// True from the moment a skill-0 hold is accepted until its coroutine has released the
+        /// skill and resumed the skill-1 timer. The cooldown alone does not keep holds apart,
+        /// because the configured hold time may be longer than the cooldown.
+        /// </summary>
+        private bool isHoldingSkill0;
+        /// <summary>
+        /// Set by the first teardown. No skill-0 hold starts or continues after that.
+        /// </summary>
+        private bool isTornDown;
 
         public AIChampionFatPhase(AIWorkObject data, RawNode node) : base(data, node)
         {
@@ -47,11 +59,23 @@
 
         private void OnDeath(SubCharacter obj, string dType)
         {
-            Death();
+            TearDown();
         }
 
-        private void Death()
+        /// <summary>
+        /// Ends everything this phase drives by itself. Both death and Drop come here, often one
+        /// after the other, so only the first call has an effect.
+        /// </summary>
+        private void TearDown()
         {
+            if (isTornDown)
+            {
+                return;
+            }
+
+            isTornDown = true;
+            data.self.character.onChangeHealth -= OnChangeHealth;
+            data.self.character.onDeath -= OnDeath;
             skillUse1Timer.Drop();
             if (coroutine != null)
             {
@@ -65,12 +89,19 @@
 
         private void OnChangeHealth(Character p1, int p2, int p3, string p4, bool p5)
         {
+            // The event may still be in delivery when teardown unsubscribes, hence the first check.
+            if (isTornDown || isHoldingSkill0)
+            {
+                return;
+            }
+
             if (Time.time - timestampUseSkill0 < rawData.skill0Cooldown)
             {
                 return;
             }
 
             timestampUseSkill0 = Time.time;
+            isHoldingSkill0 = true;
             coroutine = FutureUtils.Coroutine(Corutine).Run();
         }
 
@@ -79,8 +110,19 @@
             skillUse1Timer.Pause();
             data.self.character.subCharacter.skills.Get(0).Use();
             yield return FutureUtils.Wait(rawData.skill0UseTime).Run();
+
+            // If skill 0 kills its own user above, teardown can run before this coroutine is stored
+            // and so cannot cancel it. Skill 0 is already released and the timer dropped then.
+            if (isTornDown)
+            {
+                yield break;
+            }
+
             data.self.character.subCharacter.skills.Get(0).UseOnKeyUp();
             skillUse1Timer.Resume();
+            // Cleared last, so that a health change caused by the release cannot start a new hold
+            // whose pause the line above would undo.
+            isHoldingSkill0 = false;
         }
 
         public override void Drop()
@@ -90,9 +132,7 @@
                 return;
             }
 
-            data.self.character.onChangeHealth -= OnChangeHealth;
-            data.self.character.onDeath -= OnDeath;
-            Death();
+            TearDown();
             base.Drop();
         }
     }
